Callers of the market agent factory have no way to find out which market codes it accepts short of calling it and catching the exception. That exception is a plain `System.Exception`, so an unknown code looks the same as a failure inside an agent's constructor. It also means a settings screen or a config check cannot list the available exchanges.

The factory should expose the codes it accepts and offer a yes/no check for a given code. The check must agree exactly with what creation accepts today, including case and null. Creating agents must behave exactly as before.

Today `NewMarketAgent` switches on `market.MarketCode` and has one case per exchange. The cases run from "btcchina" to "coinsave", twelve in all. Each case constructs the matching agent. The default branch throws a `System.Exception` with "未实现指定的市场:" followed by the code. The set of supported exchanges therefore exists only as the case labels of that switch. Nothing outside the method can read it. The only way to learn whether a code works is to build an agent and see whether it throws. That is expensive, because a real agent is created. It is also ambiguous, because the thrown type is plain `Exception`, and an agent constructor failing for its own reasons throws the same kind of thing.

I want two small public members on the factory. `SupportedMarketCodes` returns the accepted codes. `IsSupported(string)` answers whether `NewMarketAgent` would build an agent for a code rather than fall into the default branch. Both rest on one private array, listed in the same order as the switch. The property hands out a clone of that array, so a caller cannot change the factory's own list by writing into what it gets back. `IsSupported` uses `System.Array.IndexOf`, written fully qualified in the same way the file already writes `System.Exception`, so no new using directive is needed.

The code itself suggests two other approaches. The first is to replace the switch with a dictionary from code to a constructor delegate, so that the list and the creation logic cannot drift apart. That would rewrite every case, and the btctrade case needs the `validNumViewer` while the others ignore it. That reshapes the whole method for what should be a small addition. The second is to make matching case-insensitive while I am here. That would change which codes `NewMarketAgent` accepts, and the header comment explicitly documents exact, lowercase matching, so I leave it alone. The cost of the plain list is duplication. I name it in the comment inside the method, which today says a new exchange only needs its own case. That comment would become false, so it has to say that the new code also belongs in the list. The comment above the default branch gains a sentence saying that `IsSupported` is false for exactly the codes that reach it. The file header also gains a sentence about checking codes ahead of time.

Edge cases follow the switch exactly. A null code reaches the default branch today and throws. `IsSupported(null)` returns false through an explicit null test, and `IndexOf` would return -1 anyway because the array holds no null. Case matters: "OkCoin" is not "okcoin" in the switch, and it is not in the list either. An empty or whitespace code is simply absent from the list. No caller-visible behaviour of `NewMarketAgent` changes: the same cases, the same constructors and the same exception text. The example program and the test stand-in, which call `NewMarketAgent` with a console viewer or a supplied viewer, compile and behave as before.

Here are two examples. With "okcoin", the present code returns an `OkCoinMarketAgent`. Afterwards it still does, and `IsSupported("okcoin")` is true. With "OKCoin", the present code throws "未实现指定的市场:OKCoin". Afterwards `NewMarketAgent` throws the same message, and `IsSupported("OKCoin")` returns false without creating anything. `SupportedMarketCodes` returns a twelve-element array starting with "btcchina" and ending with "coinsave".

A test should pin the agreement between the two sources. For every entry in `SupportedMarketCodes`, `NewMarketAgent` should not throw the "not implemented" exception, which the test support helper can probably drive with a stand-in area and viewer. Codes just outside the list, such as an uppercase variant, "btc_e" or null, should be rejected by `IsSupported` and should make `NewMarketAgent` throw. A second test should modify the returned array and confirm that a later call still returns the original contents.

There is nothing else to move. The factory has only static members and no state apart from the new read-only array. The namespace and the signature of `NewMarketAgent` stay as they are, so anything that constructs agents through it keeps working unchanged.

@@ -2,7 +2,8 @@
  * Maps a market's code to the connector for that exchange. The same market, account, setting and
  * area objects are passed through to the chosen agent's constructor. Matching uses the exact
  * string, so codes must be lowercase as written here. Only the btctrade agent receives the
- * validation-number viewer; every other case ignores it.
+ * validation-number viewer; every other case ignores it. The accepted codes can be listed or
+ * checked ahead of time, so a caller can reject an unknown code without catching the exception.
  */
 using BrivaNex.MarketEngines.MarketAgent.BitStamp;
 using BrivaNex.MarketEngines.Model;
@@ -13,10 +14,40 @@
 {
     public class MarketAgentFactory
     {
+        // Every code accepted by NewMarketAgent, in the order of its switch. Keep both in step.
+        private static readonly string[] supportedMarketCodes = new string[]
+        {
+            "btcchina",
+            "okcoin",
+            "chbtc",
+            "huobi",
+            "btctrade",
+            "fxbtc",
+            "btc-e",
+            "bter",
+            "bitstamp",
+            "cryptsy",
+            "bitfinex",
+            "coinsave"
+        };
+
+        // A fresh copy on each call, so callers cannot alter the factory's own list.
+        public static string[] SupportedMarketCodes
+        {
+            get { return (string[])supportedMarketCodes.Clone (); }
+        }
+
+        // True when NewMarketAgent would build an agent for the code instead of throwing.
+        // The comparison is exact, like the switch, so a null or differently cased code gives false.
+        public static bool IsSupported (string marketCode)
+        {
+            return marketCode != null && System.Array.IndexOf (supportedMarketCodes, marketCode) >= 0;
+        }
 
         public static IMarketAgent NewMarketAgent (Market market, MarketAccount marketAccount, MarketSetting marketSetting, MarketArea marketArea, IValidNumViewer validNumViewer)
         {
-            // A new exchange needs its own case below before any agent can be created for it.
+            // A new exchange needs its own case below, and its code in supportedMarketCodes,
+            // before any agent can be created for it or IsSupported reports it.
             switch (market.MarketCode)
             {
                 case "btcchina":
@@ -56,7 +87,7 @@
                     return new CoinSave.CoinSaveMarketAgent (market, marketAccount, marketSetting, marketArea);
 
                 // An unlisted code, including a null one, throws with the code in the message
-                // instead of returning null.
+                // instead of returning null. IsSupported gives false for exactly these codes.
                 default:
                     throw new System.Exception ("未实现指定的市场:" + market.MarketCode);
             }
